The matching screen builds the first opponent, the player and the second opponent with three copies of nearly the same code. Each copy attaches three models to their slots, hides each model's name plate, and sets the portrait, rank and nickname. It also checks the country flag against the atlas and falls back to "IBH". The two opponent blocks differ only in the list index and the widgets they fill. Any fix to the model setup or the flag fallback has to be made three times, and the copies can drift apart. The lineup-building should exist once, and what appears on screen must not change.

SetMatchingInfo does the same job three times in a row. For npcs[0] it loops over three slots and instantiates a prefab from SceneMgr.instance.Models, indexed by the slot's costume_id. It parents the model under NPC1[i] and resets its local scale, position and rotation. It names the model after the costume id, moves the whole hierarchy to the "UI" layer, and then walks every child transform. On a child called "name" it disables the MeshRenderer while the current scene is Matching3D. It then sets the leader portrait, the "MainGrade" rank sprite, the nickname and the country flag for the same NPC. The player block repeats all of it against user_deck_list and the User slots. The npcs[1] block repeats it once more against the NPC2 widgets.

So the same behaviour lives in three places. The model-attaching loop alone is about thirty lines, and it is copied verbatim apart from the slot array and the deck it reads from. The explanatory comments (why costume_id is an index, why the name plate is hidden, why the layer changes) sit only on the first copy. A reader of the second or third copy has to trust that it really matches. A change such as a different scale or a new layer name would have to be made three times, and one of the copies could easily be missed.

The duplication breaks into three pieces of differing width. The model-attaching step is common to all three lineups. The country-flag check is also common to all three, though the player's country comes from EncryptedPlayerPrefs and not from a MissionUser. The remaining pieces, the portrait, rank, nickname and three-slot loop, are common only to the two opponents, because both read from a MissionUser. I want a helper for each of those widths rather than one monster method with a flag saying "is this the player".

For model attaching I pull out AttachModel, which takes the slot GameObject, the prefab and the name to give the instance. I pass the prefab itself, not the costume id. The code casts the result of Instantiate to GameObject and formats costume_id with "D4", so the id is some integer type. I would rather not commit to which one in a parameter list. Taking the prefab as UnityEngine.Object avoids that question, since whatever element type Models holds converts to it. With UnityEngine imported and no System, plain Object resolves to the Unity type, so no new using is needed. The name string is computed at the call site with the same costume_id.ToString() as before. That call has no side effects, so it makes no difference that it now runs before Instantiate.

The helper keeps the exact sequence of transform assignments, the layer change and the name-plate loop, including the check of SceneMgr.instance.CurrentScene against eScene.Matching3D on every hit. I could hoist that check out of the loop, but that would be a behaviour tweak hidden inside a refactor. The task is to remove duplication, not to change when the scene is read. The comments that explained the steps on the first copy move into this helper, where they now describe the only copy.

For the flag I add SetCountrySprite, taking the sprite and the country string. It keeps the existing two-step test: find the UISpriteData whose name equals the country, then ask whether the atlas list contains that result. If Find returns null because nothing matches, Contains(null) is false for a list without null entries, and the sprite becomes "IBH". That is the same outcome as today. The player's call now reads EncryptedPlayerPrefs.GetString("country") once and passes the value in. The old code read it inside the Find predicate, once for each sprite examined, and once more for the assignment. All of those reads return the same stored value within a frame, so one read gives the same sprite.

The rank sprite is "MainGrade" plus the league cast to int and padded to two digits. It appears for all three lineups, with two different sources: MissionUser.league for the opponents and UserLeagueRanking.league.league_type for the player. A small SetRankSprite taking the sprite and an int league holds the format string once. Each caller keeps its own (int) cast, so the conversion happens exactly as it does now.

For the two opponents I add SetNPCInfo. It takes a MissionUser, the slot array and the four widgets. It runs the three-slot loop through AttachModel, then sets the portrait, rank, nickname and flag. The list's element type is MissionUser, as the parameter of SetMatchingInfo shows, so this signature needs no guessing. NPC1 and NPC2 then shrink to a single call each, and the old npcs[0] and npcs[1] differences become plain arguments.

I deliberately leave the leader portrait inline, both in SetNPCInfo and for the player. Its "{0:D4}" argument is the raw costume_id, and wrapping it in a helper would mean picking a parameter type for that id. One short line per lineup is not worth that risk. The player's three-slot loop also stays inline in SetMatchingInfo and calls AttachModel. The player has no MissionUser, and forcing it into SetNPCInfo would need an adapter or a second code path, which is more machinery than the duplication it removes.

Order of effects is preserved. NPC1's models and widgets are set first, then the player's, then NPC2's, as before. Within each lineup the models are attached before the sprites and labels are set. Indexing is unchanged. npcs[0] and npcs[1] must still exist, and each deck_list and user_deck_list still needs three entries, or the same index exceptions occur as before. The comment saying NPCList needs two entries with decks of at least three stays true.

Two examples show the result is unchanged. Take an opponent with league 3, country "KR" and a first costume_id of 12, where the atlas has no "KR" sprite. Today the rank becomes "MainGrade03", the portrait "CharPic0012" and the flag "IBH". Through SetNPCInfo, SetRankSprite formats 3 as "MainGrade03", the portrait line still gives "CharPic0012", and SetCountrySprite finds no match and sets "IBH". Now take a player whose stored country is a sprite that does exist in the atlas. Both versions assign that exact string as spriteName. The only difference is that the prefs lookup runs once rather than once per sprite examined plus once more.

The doc comment on SetMatchingInfo says the three lineups are built in the same way. That is still true and is now more visible. I update it to say that the shared steps live in the helpers, so it does not describe loops that are no longer there. The user-country comment stays next to the call, since it explains where the player's value comes from, which is the one thing that differs.

None of the new helpers are public, and SetMatchingInfo keeps its public signature. The instance field, the widget fields and the arrays, which the scene or other code may bind to, keep their names. Nothing in Awake or Update needs to change.

A test, probably a play-mode one given the Instantiate calls, should cover the following. Each of the nine slots gets one child named after the matching costume id, on the "UI" layer, with its "name" renderer disabled in Matching3D. The rank sprites read "MainGrade" plus two digits for each lineup. A country missing from the atlas yields "IBH" for opponents and the player alike, while a present one is used verbatim. Checking NPC2 separately matters most, because a mix-up of npcs[0] and npcs[1] in the call arguments is the likeliest mistake in this kind of consolidation.

@@ -106,135 +106,107 @@
     /// <summary>
     /// Builds the three lineups in the same way: NPC 1 from npcs[0], the player from their own
     /// deck, and NPC 2 from npcs[1]. Each lineup puts a model from SceneMgr.Models, indexed by the
-    /// costume_id, under each of its three slots.
+    /// costume_id, under each of its three slots through AttachModel. Both NPCs share SetNPCInfo,
+    /// and all three share the rank and country sprite helpers.
     /// </summary>
     public void SetMatchingInfo(List<MissionUser> npcs)
     {
         //npc1
+        SetNPCInfo(npcs[0], NPC1, NPC1LeaderSp, NPC1RankSp, NPC1NicknameLbl, NPC1CountrySp);
+
+        //user
         for (int i = 0; i < 3; i++)
         {
+            // The player's models come from user_deck_list, which needs at least three entries.
+            AttachModel(User[i], SceneMgr.instance.Models[UserData.instance.UserInfo.user.user_deck_list[i].costume_id], UserData.instance.UserInfo.user.user_deck_list[i].costume_id.ToString());
+        }
+
+        UserLeaderSp.spriteName = "CharPic" + string.Format("{0:D4}", UserData.instance.UserInfo.user.user_deck_list[0].costume_id);
+        // The player's rank is taken from the league ranking data, not from the NPC entries.
+        SetRankSprite(UserRankSp, (int)UserData.instance.UserLeagueRanking.league.league_type);
+        UserNicknameLbl.text = UserData.instance.UserInfo.user.nickname;
+
+        // The player's country is read from the encrypted player prefs under "country", and the
+        // same atlas check and "IBH" fallback apply.
+        SetCountrySprite(UserCountrySp, EncryptedPlayerPrefs.GetString("country"));
+
+        //npc2
+        // The second opponent comes from npcs[1].
+        SetNPCInfo(npcs[1], NPC2, NPC2LeaderSp, NPC2RankSp, NPC2NicknameLbl, NPC2CountrySp);
+    }
+
+    /// <summary>
+    /// Fills one NPC lineup: a model under each of the three slots, then the portrait, rank,
+    /// nickname and country flag.
+    /// </summary>
+    void SetNPCInfo(MissionUser npc, GameObject[] slots, UISprite leaderSp, UISprite rankSp, UILabel nicknameLbl, UISprite countrySp)
+    {
+        for (int i = 0; i < 3; i++)
+        {
             // Each slot's costume_id is used directly as the index into SceneMgr.instance.Models.
-            GameObject obj = (GameObject)Instantiate(SceneMgr.instance.Models[npcs[0].deck_list[i].costume_id]);
-
-            obj.transform.parent = NPC1[i].transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            obj.name = npcs[0].deck_list[i].costume_id.ToString();
-            // The model and all its children are moved to the "UI" layer.
-            InfinityMgr.ChangeLayersRecursively(obj.transform, "UI");
-
-            Transform[] ts = obj.GetComponentsInChildren<Transform>();
-
-            for (int j = 0; j < ts.Length; j++)
+            AttachModel(slots[i], SceneMgr.instance.Models[npc.deck_list[i].costume_id], npc.deck_list[i].costume_id.ToString());
+        }
+
+        // The portrait shown is that of the first deck member.
+        leaderSp.spriteName = "CharPic" + string.Format("{0:D4}", npc.deck_list[0].costume_id);
+        SetRankSprite(rankSp, (int)npc.league);
+        nicknameLbl.text = npc.nickname;
+
+        SetCountrySprite(countrySp, npc.country);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the slot with an identity local transform and gives it the
+    /// given name.
+    /// </summary>
+    void AttachModel(GameObject slot, Object prefab, string modelName)
+    {
+        GameObject obj = (GameObject)Instantiate(prefab);
+
+        obj.transform.parent = slot.transform;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+        obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        obj.name = modelName;
+        // The model and all its children are moved to the "UI" layer.
+        InfinityMgr.ChangeLayersRecursively(obj.transform, "UI");
+
+        Transform[] ts = obj.GetComponentsInChildren<Transform>();
+
+        for (int j = 0; j < ts.Length; j++)
+        {
+            if (ts[j].name.Equals("name"))
             {
-                if (ts[j].name.Equals("name"))
+                MeshRenderer meshRenderer = ts[j].gameObject.GetComponent<MeshRenderer>();
+
+                // While the scene is Matching3D, the model's floating name plate is hidden,
+                // since the nickname label already shows the name.
+                if (SceneMgr.instance.CurrentScene.Equals(eScene.Matching3D))
                 {
-                    MeshRenderer meshRenderer = ts[j].gameObject.GetComponent<MeshRenderer>();
-
-                    // While the scene is Matching3D, the model's floating name plate is hidden,
-                    // since the nickname label already shows the name.
-                    if (SceneMgr.instance.CurrentScene.Equals(eScene.Matching3D))
-                    {
-                        meshRenderer.enabled = false;
-                    }
+                    meshRenderer.enabled = false;
                 }
             }
         }
-
-        // The portrait shown is that of the first deck member.
-        NPC1LeaderSp.spriteName = "CharPic" + string.Format("{0:D4}", npcs[0].deck_list[0].costume_id);
-        // The league number is padded to two digits, so league 3 gives "MainGrade03".
-        NPC1RankSp.spriteName = "MainGrade" + string.Format("{0:D2}", (int)npcs[0].league);
-        NPC1NicknameLbl.text = npcs[0].nickname;
-
-        // The country sprite is used only when the atlas has a sprite with exactly that name.
-        // Otherwise the "IBH" sprite is shown.
-        UISpriteData countrydata = NPC1CountrySp.atlas.spriteList.Find(p => p.name.Equals(npcs[0].country));
-        if (NPC1CountrySp.atlas.spriteList.Contains(countrydata))
-            NPC1CountrySp.spriteName = npcs[0].country;
+    }
+
+    /// <summary>
+    /// The league number is padded to two digits, so league 3 gives "MainGrade03".
+    /// </summary>
+    void SetRankSprite(UISprite rankSp, int league)
+    {
+        rankSp.spriteName = "MainGrade" + string.Format("{0:D2}", league);
+    }
+
+    /// <summary>
+    /// The country sprite is used only when the atlas has a sprite with exactly that name.
+    /// Otherwise the "IBH" sprite is shown.
+    /// </summary>
+    void SetCountrySprite(UISprite countrySp, string country)
+    {
+        UISpriteData countrydata = countrySp.atlas.spriteList.Find(p => p.name.Equals(country));
+        if (countrySp.atlas.spriteList.Contains(countrydata))
+            countrySp.spriteName = country;
         else
-            NPC1CountrySp.spriteName = "IBH";
-
-        //user
-        for (int i = 0; i < 3; i++)
-        {
-            // The player's models come from user_deck_list, which needs at least three entries.
-            GameObject obj = (GameObject)Instantiate(SceneMgr.instance.Models[UserData.instance.UserInfo.user.user_deck_list[i].costume_id]);
-
-            obj.transform.parent = User[i].transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            obj.name = UserData.instance.UserInfo.user.user_deck_list[i].costume_id.ToString();
-            InfinityMgr.ChangeLayersRecursively(obj.transform, "UI");
-
-            Transform[] ts = obj.GetComponentsInChildren<Transform>();
-
-            for (int j = 0; j < ts.Length; j++)
-            {
-                if (ts[j].name.Equals("name"))
-                {
-                    MeshRenderer meshRenderer = ts[j].gameObject.GetComponent<MeshRenderer>();
-
-                    if (SceneMgr.instance.CurrentScene.Equals(eScene.Matching3D))
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                }
-            }
-        }
-
-        UserLeaderSp.spriteName = "CharPic" + string.Format("{0:D4}", UserData.instance.UserInfo.user.user_deck_list[0].costume_id);
-        // The player's rank is taken from the league ranking data, not from the NPC entries.
-        UserRankSp.spriteName = "MainGrade" + string.Format("{0:D2}", (int)UserData.instance.UserLeagueRanking.league.league_type);
-        UserNicknameLbl.text = UserData.instance.UserInfo.user.nickname;
-
-        // The player's country is read from the encrypted player prefs under "country", and the
-        // same atlas check and "IBH" fallback apply.
-        UISpriteData countrydata2 = UserCountrySp.atlas.spriteList.Find(p => p.name.Equals(EncryptedPlayerPrefs.GetString("country")));
-        if (UserCountrySp.atlas.spriteList.Contains(countrydata2))
-            UserCountrySp.spriteName = EncryptedPlayerPrefs.GetString("country");
-        else
-            UserCountrySp.spriteName = "IBH";
-
-        //npc2
-        for (int i = 0; i < 3; i++)
-        {
-            // The second opponent comes from npcs[1].
-            GameObject obj = (GameObject)Instantiate(SceneMgr.instance.Models[npcs[1].deck_list[i].costume_id]);
-
-            obj.transform.parent = NPC2[i].transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            obj.name = npcs[1].deck_list[i].costume_id.ToString();
-            InfinityMgr.ChangeLayersRecursively(obj.transform, "UI");
-
-            Transform[] ts = obj.GetComponentsInChildren<Transform>();
-
-            for (int j = 0; j < ts.Length; j++)
-            {
-                if (ts[j].name.Equals("name"))
-                {
-                    MeshRenderer meshRenderer = ts[j].gameObject.GetComponent<MeshRenderer>();
-
-                    if (SceneMgr.instance.CurrentScene.Equals(eScene.Matching3D))
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                }
-            }
-        }
-
-        NPC2LeaderSp.spriteName = "CharPic" + string.Format("{0:D4}", npcs[1].deck_list[0].costume_id);
-        NPC2RankSp.spriteName = "MainGrade" + string.Format("{0:D2}", (int)npcs[1].league);
-        NPC2NicknameLbl.text = npcs[1].nickname;
-
-        UISpriteData countrydata3 = NPC2CountrySp.atlas.spriteList.Find(p => p.name.Equals(npcs[1].country));
-        if (NPC2CountrySp.atlas.spriteList.Contains(countrydata3))
-            NPC2CountrySp.spriteName = npcs[1].country;
-        else
-            NPC2CountrySp.spriteName = "IBH";
+            countrySp.spriteName = "IBH";
     }
 }
